ChipType hands out numeric codes, but nothing turns a code back into something meaningful. Code that receives a code today can only compare it against fields one at a time. It cannot print which chip was selected, tell an STM8 part code from a plain family code, or split an STM8 part into its class and part number without repeating the 0xFFFF0000 masking by hand. Please add lookups that give a code's chip name, its STM8 class and its part number. They should stay correct when fields are reassigned at run time, and they must not change any existing code value.

The class is a flat list of public static uint fields. Plain families get small codes from 0 to 57. STM8 parts are built by OR-ing a part number into a class value that lives in bits 16 to 18. The comments already spell out the arithmetic: masking with 0xFFFF0000 gives the class back, and 0x00103 | 0x10000 gives 0x10103. Yet no member does that masking. Any caller that wants the class of a part, or wants to know whether a code is an STM8 part at all, has to copy the mask constant and the list of five class values. Turning a code back into a readable chip name is worse still. It needs a long hand-written switch that silently goes stale when a field is added.

I want a small set of decoding members that rest only on what the class already declares. GetClass and GetPartNumber split a code with two named masks, CLASS_MASK = 0xFFFF0000 and PART_MASK = 0x0000FFFF, so the number stops being retyped everywhere. IsStm8Part checks whether the class bits match one of the five declared class fields. GetName returns the field name that holds a code. GetClassName returns the STM8 class name for a code, taken from the class field's name with its _CLASS suffix stripped, so 0x10103 gives "STM8S" and a code in the 0x40000 class gives "STM8L15X_L16X".

I make the masks const rather than static uint. They describe the layout of the code and are not chip codes. Being literal also lets the reflection scan skip them simply with IsLiteral. A static field would turn up as if it were a chip named CLASS_MASK.

For the name lookup I considered a hand-written table or a switch mapping each value to a string. The comment on AVR8 rules that out. The fields are neither const nor readonly, so any code can reassign them at run time, and a switch on case labels would not even compile against non-constant fields. A static dictionary built once would freeze the values at type initialisation and drift from any reassignment. So GetName reads the fields through reflection every time it is called. That follows reassignment and needs no upkeep when a new chip field is added. I add a matching sentence to the AVR8 comment so the promise stands next to the mutability it depends on.

The shared code 10 is the real edge case. at89s51 and at89s52 both hold 10, and the existing comment already says a comparison cannot tell them apart. GetName has to pick one deterministically. Type.GetFields does not promise any order, so I sort the fields by MetadataToken. Tokens follow declaration order, so the first declared field wins, and GetName(10) gives "at89s51". I extend the at89s52 comment to say so. Otherwise someone would read GetName(10) and wonder where at89s52 went.

The class values are uint fields too, and GetName must not report them as chips. GetName(0x10000) should not answer "STM8S_CLASS", because 0x10000 is not a part. The shared helper GetCodeFields returns every public static non-literal uint field in declaration order. GetName skips names ending in _CLASS, and GetClassName keeps only those. Because the filter is by suffix, the class fields keep their current names. That holds anyway, since callers may rely on them.

IsStm8Part needs one guard. If a class field were ever reassigned to 0, every small family code would have class bits 0 and would match that field. So I require the masked class to be non-zero before comparing. That also matches the header's point that every small code is below 0x10000. GetClassName returns null for a zero class for the same reason, so GetClassName(6), for AVR8, gives null rather than a bogus name. GetName returns null when no field holds the code. For example 14 is unused between Eep24xxx at 12 and Flash25xxx at 15, and 0x10999 is a well-formed STM8S code with no part declared. I do not return unKnown there. unKnown is a real code, 8, and folding misses into it would make GetName(8) and a miss look the same.

Some example values show the change. Today, given 0x50051, a caller can only compare it against STM8L051F3 directly or apply the mask by hand. With the new members GetName(0x50051) gives "STM8L051F3", and GetClass(0x50051) gives 0x50000. GetClassName(0x50051) gives "STM8L051F3" by way of STM8L051F3_CLASS, and GetPartNumber(0x50051) gives 0x51. For 0x10103, GetPartNumber gives 0x0103 and IsStm8Part gives true. For 10, IsStm8Part gives false, GetClass gives 0 and GetName gives "at89s51". An STM8A code such as 0x20005 has no declared part: GetName gives null, GetClassName gives "STM8A" and IsStm8Part gives true.

Nothing existing changes value. The new masks are declared after the class values, and the static initializer comment still holds: the class values stay above the part codes, which keep their textual order. The only import needed is System.Reflection for FieldInfo and BindingFlags, plus System for Array.FindAll and Array.Sort. The header comment also gets a sentence saying the class can now decode its own codes, so it describes the whole file.

A test should pin down several cases. GetName gives "at89s51" for 10, null for 14 and null for each class value. Every STM8 part field round-trips: GetName of its value returns its own name, and GetClass | GetPartNumber rebuilds the value. IsStm8Part is false for every code from 0 to 57. Reassigning a field inside the test and restoring it afterwards should show that GetName follows the new value.

@@ -2,8 +2,12 @@
  * Assigns numeric codes to the supported chip families and parts. Plain families use small codes
  * from 0 to 57. Chip parts are built by OR-ing a part number into the low bits of a class value
  * held in bits 16 and up. Because every small code is below 0x10000, none of them can equal a
- * composed part code.
+ * composed part code. The class can also decode a code back into its chip name, its STM8 class
+ * and its part number.
  */
+using System;
+using System.Reflection;
+
 namespace SuperOfflineProgrammer 
 {
     public class ChipType
@@ -19,8 +23,15 @@
         public static uint STM8L051F3_CLASS = 0x50000;
 
         /// <summary>
+        /// Split a composed part code into its class (bits 16 and up) and its part number (low 16 bits).
+        /// </summary>
+        public const uint CLASS_MASK = 0xFFFF0000;
+        public const uint PART_MASK = 0x0000FFFF;
+
+        /// <summary>
         /// The fields are static but neither const nor readonly, so any code can reassign them at
-        /// run time.
+        /// run time. The name lookups below read the fields when called, so they follow any such
+        /// reassignment.
         /// </summary>
         public static uint AVR8 = 6;
 
@@ -35,7 +46,8 @@
         public static uint stm32TS60 = 9;
         public static uint at89s51 = 10;
         /// <summary>
-        /// Both parts share code 10, so a comparison on the code cannot tell them apart.
+        /// Both parts share code 10, so a comparison on the code cannot tell them apart. Looking up
+        /// the name of code 10 gives at89s51, the one declared first.
         /// </summary>
         public static uint at89s52 = 10;
         public static uint gd32f1 = 11;
@@ -105,5 +117,73 @@
         /// </summary>
         public static uint STM8L051F3 = 0x00051 | STM8L051F3_CLASS;
         public static uint STM8L151 = 0x00151 | STM8L15X_L16X_CLASS;
+
+        /// <summary>
+        /// Returns the class value held in bits 16 and up. Small family codes give 0.
+        /// </summary>
+        public static uint GetClass(uint code)
+        {
+            return code & CLASS_MASK;
+        }
+
+        public static uint GetPartNumber(uint code)
+        {
+            return code & PART_MASK;
+        }
+
+        /// <summary>
+        /// True when the code carries one of the STM8 class values declared above.
+        /// </summary>
+        public static bool IsStm8Part(uint code)
+        {
+            uint cls = GetClass(code);
+            return cls != 0 && (cls == STM8S_CLASS || cls == STM8A_CLASS || cls == STM8L10X_CLASS
+                || cls == STM8L15X_L16X_CLASS || cls == STM8L051F3_CLASS);
+        }
+
+        /// <summary>
+        /// Returns the name of the first declared chip field holding the code, or null when none
+        /// does. Class values are not chips and are never returned.
+        /// </summary>
+        public static string GetName(uint code)
+        {
+            foreach (FieldInfo field in GetCodeFields())
+            {
+                if (!field.Name.EndsWith("_CLASS") && (uint)field.GetValue(null) == code)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the STM8 class name of the code without its _CLASS suffix, for example STM8S for
+        /// 0x10103, or null when the code carries no declared class.
+        /// </summary>
+        public static string GetClassName(uint code)
+        {
+            uint cls = GetClass(code);
+            if (cls == 0)
+            {
+                return null;
+            }
+            foreach (FieldInfo field in GetCodeFields())
+            {
+                if (field.Name.EndsWith("_CLASS") && (uint)field.GetValue(null) == cls)
+                {
+                    return field.Name.Substring(0, field.Name.Length - "_CLASS".Length);
+                }
+            }
+            return null;
+        }
+
+        private static FieldInfo[] GetCodeFields()
+        {
+            FieldInfo[] fields = typeof(ChipType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            fields = Array.FindAll(fields, f => !f.IsLiteral && f.FieldType == typeof(uint));
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields;
+        }
     }
 }
